The volume app tests cover the main paths but leave several promises untested. The sliding probe keeps only the thumb size from the last value change, so an earlier change could use a different thumb unnoticed. Nothing checks that a slide to exactly 90% is allowed without a warning, or that repeated Lower presses keep stepping down. Icon updates from host volume changes, the panel's start position, switching back from the dark theme and a clean terminate without the warning open are also unchecked. The suite should pin these down so regressions show up.

The suite drives VolumeApp.Program through a scripted command string and reads window lines and the slider line out of the dumps. Each test covers one path: start-up state, the appcontrol timer, the volume keys, sliding, the 90% warning, touch outside the dialog, host volume changes, panning and resizing, theme changes and termination. Between them they cover the main features, but several checks only sample a single point where the behaviour they name is wider.

The clearest gap is in ProbeProgram. Its own comment says that each value change overwrites ThumbWhileSliding, so the field ends up holding the thumb size from the last change only. SlidingWritesLevelIconAndThumbAndRestartsTimer then asserts a width of 40 on that field. If the slider showed a different thumb on an earlier change and only grew to 40 on the last one, the test would still pass. The test claims "the thumb is 40 wide while sliding", but it really only checks the final event.

I keep ThumbWhileSliding as it is, because the existing assertion reads it. Beside it I give the probe two lists that record the thumb width and slider.CurrentValue at every ValueChanged. The sliding test then asserts that the list is not empty, so the handler really ran. It asserts that every recorded width is 40, and that the last recorded value is 12, which links the probe's record to the level the test already reads through MediaLevel. The lists need System.Collections.Generic, so that import joins the existing System.Linq, which also supplies Last. I rewrite the probe's comment because it now describes both the field and the lists.

I considered replacing the field with the list outright. But the field is still a convenient way to state the last-change size, and keeping it means the existing assertion stays untouched, which matches the rule that no check gets loosened. I also considered using the probe in the warning test to check that no value above 13 ever reaches ValueChanged. I drop that idea. The app might let the event fire at 15 and then set the value back, and the dumps only show the held result, so I cannot ground that assertion.

The warning test shows that a slide to 15 or 14 is held at 13, but nothing shows where the threshold lies from below. If the app began warning at 13 instead of above it, every current warning assertion would still pass. A new test slides to exactly 13 and expects no AlertDialog, no enabled=False on the slider line, value=13, and a media level of 13. It also expects the Volume_67-100.png icon. The sliding test already shows that icon at 12, and 13 lies higher in the same range.

The key test proves one Raise step (7 to 8, written to the host) and one Lower step (back to 7). It does not show that each press steps exactly once, or that Lower writes to the host the way Raise does. A new test presses Lower twice, with a key up between the presses. It expects "host: volume media 6" and "host: volume media 5" in the output, value=5 on the slider line, and MediaLevel equal to 5 after the run. Under the current suite, an app that stepped only on the first press would pass everything. Under the new test, that mistake fails.

OutsideVolumeChangeMovesSlider checks only the slider value for host changes. The icon is updated on slides, as the other tests show, but a host change could move the slider and leave the icon stale. I extend the script with "volume media 12" and "volume media 7", each followed by a dump. At 12 I expect Volume_67-100.png, the same icon the sliding test shows at 12. At 7 I expect Volume_34-66.png, the icon shown at start-up at level 7. I leave the existing dumps at 3 and 10 in place with their value checks. I avoid asserting an icon at 10, because that level may sit at a range boundary, and nothing in the current tests says which icon it gets. After the run, MediaLevel should read 7.

The pan test reads the panel position only after the pan and after the resize. It never pins the starting position, so "panning moves the panel" is inferred rather than shown. I add a dump before the pan. The pan of -10, 5 lands at 1662,275, so the panel probably starts at 1672,270 if the pan moves it by exactly its delta. That is what the test should assert. The dump indices shift by one, and the 1662,275 and 958,690 checks move to dumps[1] and dumps[2]. Both checks stay exactly as strict as before. Worked through, the script "dump, pan 0/0 -10 5, dump, resize 1080 1920, dump" now asserts three panel positions: 1672,270 before the pan, 1662,275 after it, and 958,690 in portrait.

ThemeChangeRecoloursPanelThumbAndWarning only goes from light to dark. A theme handler that recolours on the way to dark but not on the way back would pass it. A new test slides to 15 so the warning is open, switches to org.tizen.default-dark-theme and then to the light theme id, and dumps. It expects no dark/thumb_dark.svg on the slider line, no #16131AFF background on the panel, the AlertDialog still present, and ThemeManager.Current.Id equal to VolumeAppLight, the id the start-up test already expects. I assert the absence of the dark colours rather than specific light colours, because the light palette's values do not appear anywhere in the suite.

TerminateReleasesKeysAndViews covers termination with the warning open, which is the hard case. The plain case is not tested on its own, and a cleanup that only works when the dialog exists would pass it. A second test runs a Raise press and release and then a slide to 10, below the warning threshold. It expects both "host: key ungrabbed" lines for 200 and 201, and a default layer with a ChildCount of 0.

For the sliding probe, take "slide 0/0/1 12" as an example input. Today the probe ends with ThumbWhileSliding at the last change's size, and only its Width of 40 is checked. With the new lists, every ValueChanged appends the current thumb width and value. The lists might read 40 for the widths and 12 for the last value. All widths must equal 40, and the final value must be 12, matching the level that MediaLevel reads after the run.

Several edge cases shape these tests. If the slide command fires no ValueChanged at all, the NotEmpty check catches it rather than letting Assert.All pass over an empty list. The new Lower test releases the key at the end, so no held-key timer is left running when the run ends. The theme round trip keeps the warning open throughout, so the restored state is checked on the panel and slider with the dialog still present.

All new calls stay within what the file already uses. Run, Dumps and Line come from the shared Device helper, and AudioManager gives MediaLevel. The Slider component's ThumbSize and CurrentValue come from Tizen.NUI.Components, and the xUnit asserts include All and NotEmpty. No existing assertion is weakened, and the only index shift is the renumbering in the pan test.

@@ -4,6 +4,7 @@
  * after a timeout, a slider tied to the media volume level, and a warning dialog that guards high
  * levels. A probe subclass watches the thumb while sliding.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tizen.Multimedia;
 using Tizen.NUI;
@@ -34,13 +35,24 @@
         {
             public Tizen.NUI.Size ThumbWhileSliding;
 
+            /// <summary>
+            /// Thumb widths and slider values seen at every value change, in order.
+            /// </summary>
+            public readonly List<float> ThumbWidthsWhileSliding = new List<float>();
+            public readonly List<float> ValuesWhileSliding = new List<float>();
+
             protected override void OnCreate()
             {
                 base.OnCreate();
                 var slider = (Slider)Find(Slider);
-                // Each value change overwrites the field, so it ends up holding the thumb size
-                // from the last change.
-                slider.ValueChanged += (s, e) => ThumbWhileSliding = slider.ThumbSize;
+                // ThumbWhileSliding holds the thumb size from the last change, while the lists
+                // keep every change so a test can check that none of them used another thumb.
+                slider.ValueChanged += (s, e) =>
+                {
+                    ThumbWhileSliding = slider.ThumbSize;
+                    ThumbWidthsWhileSliding.Add(slider.ThumbSize.Width);
+                    ValuesWhileSliding.Add(slider.CurrentValue);
+                };
             }
         }
 
@@ -89,6 +101,20 @@
         }
 
         [Fact]
+        public void EachLowerKeyPressStepsLevelDownOnce()
+        {
+            // Each Lower key down steps the level by one and writes it to the host, so two
+            // presses take it from 7 to 5.
+            string output = Run(new VolumeApp.Program(),
+                "key XF86AudioLowerVolume down\nkey XF86AudioLowerVolume up\nkey XF86AudioLowerVolume down\ndump\nkey XF86AudioLowerVolume up\n");
+            var dumps = Dumps(output);
+            Assert.Contains("host: volume media 6", output);
+            Assert.Contains("host: volume media 5", output);
+            Assert.Contains("value=5 ", Line(dumps[0], Slider));
+            Assert.Equal(5, MediaLevel);
+        }
+
+        [Fact]
         public void SlidingWritesLevelIconAndThumbAndRestartsTimer()
         {
             var app = new ProbeProgram();
@@ -97,8 +123,11 @@
             var dumps = Dumps(Run(app, "wait 3000\nslide 0/0/1 12\nwait 3999\ndump\nwait 1\ndump\n"));
             Assert.Equal(12, MediaLevel);
             Assert.EndsWith("Volume_67-100.png", Line(dumps[0], "0/0/0").Trim());
-            // The thumb is 40 wide while sliding and 24x24 once the slide ends.
+            // The thumb is 40 wide at every change while sliding and 24x24 once the slide ends.
             Assert.Equal(40, app.ThumbWhileSliding.Width);
+            Assert.NotEmpty(app.ThumbWidthsWhileSliding);
+            Assert.All(app.ThumbWidthsWhileSliding, w => Assert.Equal(40, w));
+            Assert.Equal(12, app.ValuesWhileSliding.Last());
             Assert.Contains("thumb=24x24", Line(dumps[0], Slider));
             Assert.Contains("raised=True", dumps[0].Split('\n')[0]);
             Assert.Contains("raised=False", dumps[1].Split('\n')[0]);
@@ -123,6 +152,19 @@
         }
 
         [Fact]
+        public void SlideToNinetyPercentSetsLevelWithoutWarning()
+        {
+            // 13 is the highest level reached without a warning, so a slide to 13 sets the media
+            // level directly and keeps the slider enabled.
+            var dumps = Dumps(Run(new VolumeApp.Program(), "slide 0/0/1 13\ndump\n"));
+            Assert.DoesNotContain("AlertDialog", dumps[0]);
+            Assert.DoesNotContain("enabled=False", Line(dumps[0], Slider));
+            Assert.Contains("value=13 ", Line(dumps[0], Slider));
+            Assert.EndsWith("Volume_67-100.png", Line(dumps[0], "0/0/0").Trim());
+            Assert.Equal(13, MediaLevel);
+        }
+
+        [Fact]
         public void TouchOutsideRemovesWarningAndLowersWindow()
         {
             // A touch inside the dialog at 0/1 keeps it open. A touch on the window removes it,
@@ -138,19 +180,28 @@
         [Fact]
         public void OutsideVolumeChangeMovesSlider()
         {
-            // Volume changes made by the host move the slider without any slide.
-            var dumps = Dumps(Run(new VolumeApp.Program(), "volume media 3\ndump\nvolume media 10\ndump\n"));
+            // Volume changes made by the host move the slider and switch the icon without any
+            // slide.
+            var dumps = Dumps(Run(new VolumeApp.Program(),
+                "volume media 3\ndump\nvolume media 10\ndump\nvolume media 12\ndump\nvolume media 7\ndump\n"));
             Assert.Contains("value=3 ", Line(dumps[0], Slider));
             Assert.Contains("value=10 ", Line(dumps[1], Slider));
+            Assert.Contains("value=12 ", Line(dumps[2], Slider));
+            Assert.EndsWith("Volume_67-100.png", Line(dumps[2], "0/0/0").Trim());
+            Assert.Contains("value=7 ", Line(dumps[3], Slider));
+            Assert.EndsWith("Volume_34-66.png", Line(dumps[3], "0/0/0").Trim());
+            Assert.Equal(7, MediaLevel);
         }
 
         [Fact]
         public void PanDragsPanelAndOrientationChangePlacesItAgain()
         {
-            // Panning moves the panel, and a resize to portrait places it again at a new position.
-            var dumps = Dumps(Run(new VolumeApp.Program(), "pan 0/0 -10 5\ndump\nresize 1080 1920\ndump\n"));
-            Assert.Contains("pos=1662,275 ", Line(dumps[0], "0/0"));
-            Assert.Contains("pos=958,690 ", Line(dumps[1], "0/0"));
+            // Panning moves the panel by the pan delta from its start position, and a resize to
+            // portrait places it again at a new position.
+            var dumps = Dumps(Run(new VolumeApp.Program(), "dump\npan 0/0 -10 5\ndump\nresize 1080 1920\ndump\n"));
+            Assert.Contains("pos=1672,270 ", Line(dumps[0], "0/0"));
+            Assert.Contains("pos=1662,275 ", Line(dumps[1], "0/0"));
+            Assert.Contains("pos=958,690 ", Line(dumps[2], "0/0"));
         }
 
         [Fact]
@@ -167,6 +218,19 @@
         }
 
         [Fact]
+        public void ThemeChangeBackToLightRestoresThumbAndId()
+        {
+            // Going dark and then back to the light theme drops the dark panel colour and thumb
+            // and restores the light theme id, with the warning still open.
+            var dumps = Dumps(Run(new VolumeApp.Program(),
+                "slide 0/0/1 15\ntheme org.tizen.default-dark-theme\ntheme org.tizen.default-light-theme\ndump\n"));
+            Assert.DoesNotContain("dark/thumb_dark.svg", Line(dumps[0], Slider));
+            Assert.DoesNotContain("bg=#16131AFF", Line(dumps[0], "0/0"));
+            Assert.Contains("AlertDialog", dumps[0]);
+            Assert.Equal("VolumeAppLight", ThemeManager.Current.Id);
+        }
+
+        [Fact]
         public void TerminateReleasesKeysAndViews()
         {
             // Terminating at the end of the run ungrabs both keys and leaves the default layer
@@ -176,5 +240,17 @@
             Assert.Contains("host: key ungrabbed 201", output);
             Assert.Equal(0u, Window.Instance.GetDefaultLayer().ChildCount);
         }
+
+        [Fact]
+        public void TerminateWithoutWarningReleasesKeysAndViews()
+        {
+            // Without any warning, terminating after a key press and a slide still ungrabs both
+            // keys and leaves the default layer empty.
+            string output = Run(new VolumeApp.Program(),
+                "key XF86AudioRaiseVolume down\nkey XF86AudioRaiseVolume up\nslide 0/0/1 10\n");
+            Assert.Contains("host: key ungrabbed 200", output);
+            Assert.Contains("host: key ungrabbed 201", output);
+            Assert.Equal(0u, Window.Instance.GetDefaultLayer().ChildCount);
+        }
     }
 }
